The preset property list can only be read by scrolling. Once a user has stored presets for many categories, finding the one to check or delete means going through the whole grid by eye. Please add a filter box above the list, so that typing part of a category name or of the preset content leaves only the matching entries on screen, regardless of letter case. Emptying the box should bring everything back. The filter should still hold when the list is refilled, and it must only affect what is displayed, never the stored presets.

The form fills its grid row by row: the category, the joined preset text in colDetail, and the fixed 删除 text in colDel. When the loop ends, the layout is resumed and nothing further happens to the rows. No step decides which of them the user wants to see, and the controls I find on the form are buttons, labels and two checkboxes, none of which narrows the list.

That is fine for a handful of presets and awkward for a long list. The text in colDetail is a run of name and value pairs joined by a bar, so scanning it by eye is slow. The row also carries a delete link, which makes it more important to land on the right entry. The need is therefore a display filter that works on the two texts the user already reads, the category and the preset content.

The first way that suggests itself is to test each preset while the grid is being filled and skip those that don't match. I don't want that, because every keystroke would then have to refill the grid, which probably means another trip to the service and another round of JSON parsing just to change what is on screen. Setting Visible on rows that already exist is cheaper and leaves each row's content alone. Clearing the box then simply makes the rows visible again.

So ApplyFilter reads the box, trims it, and walks the rows. A row stays visible when either its colCategory or its colDetail cell contains the text. The comparison is ordinal and ignores case, which does nothing for Chinese characters but helps with Latin letters in category names or values. I leave colDel out on purpose: it holds 删除 in every row, so typing that word would otherwise match everything and look like a broken filter.

Take two rows, one with category 男装/T恤 and content 材质:棉|袖长:短袖, the other with category 箱包 and content 材质:牛皮. Today both are always on screen. With the filter, typing 棉 keeps the first through its content and hides the second. Typing t恤 also keeps only the first, this time through the category and despite the lower-case letter. Typing 材质 keeps both, since each content text contains it.

An empty box needs no special branch. IndexOf with an empty string returns 0, so every row passes, and because the text is trimmed, a box holding only spaces behaves the same way. A category cell without a value is also safe: Convert.ToString turns a null object into an empty string, so such a row can still be found by its content instead of causing an exception.

The grid itself has one trap. If it permits adding rows by hand, its last row is the blank placeholder for new entries, and WinForms throws when that row is made invisible. I haven't confirmed how the shared grid control is configured, so the loop skips any row whose IsNewRow is true. Hiding the current row should be harmless here, because the restriction on that applies to data-bound grids and these rows appear to be added directly.

The filter also has to survive a refill. Fresh rows start out visible, so without a further step the box could still say 棉 while the grid shows everything. Calling ApplyFilter at the end of the load, just before the layout resumes, covers the first fill and every later one from a single place. The consequence is that a newly added preset that doesn't match the current text stays hidden until the box is cleared. I accept that, since the text remains in plain sight, and silently emptying the user's filter would be the bigger surprise.

For placement I use the strip that holds the red note: a small 筛选 label at 215 and the text box from 258 to 448, on the height of that row. The TextChanged handler is attached in InitializeComponent alongside the checkbox handlers, and the box is created there too, so it exists before the first load needs it. Other views open this form through its parameterless constructor, which keeps its signature, so they need no adjustment. I don't save the filter text, as a leftover filter on the next opening would make presets look lost.

A test should fill the grid with two or three known presets and check row visibility for a category match, a content match, a difference in letter case only, text that matches nothing, and an emptied box. It should also reload while a filter is set and confirm that the same rows stay hidden. Finally, typing 删除 should hide every row that lacks the word in its category or content, which pins down that the link column takes no part. The delete link deserves a manual try on a filtered list, since hidden rows still occupy their index in the grid.

@@ -4,6 +4,8 @@
  * config section "PreSet". LoadData fetches all presets from PddService and stores each preset
  * object in its row's Tag. The delete handler reads that Tag back to get the catid it passes to
  * the service. CreateColumn must run before LoadData, because LoadData fills cells by column name.
+ * ApplyFilter hides the rows that do not match the text in the filter box; it changes only their
+ * visibility, never the stored presets.
  */
 using CCWin;
 using CommonControl;
@@ -44,6 +46,10 @@
 		private Label label2;
 
 		private CheckBox ckbPassRequired;
+
+		private Label lblFilter;
+
+		private TextBox txtFilter;
 
 		/// <summary>
 		/// Creates the service on first use and keeps it for the life of the form. The setter lets
@@ -183,7 +189,39 @@
 				dataGridViewRow.Cells["colDetail"].Value = text.TrimEnd('|');
 				dataGridViewRow.Cells["colDel"].Value = "删除";
 			}
+			// Fresh rows start out visible, so the text still in the filter box is applied again.
+			ApplyFilter();
 			dgvItem.ResumeLayout();
+		}
+
+		/// <summary>
+		/// Shows only the rows whose category or preset content contains the typed text, ignoring
+		/// case. An empty box shows every row. Rows are hidden rather than removed, so clearing the
+		/// box brings them back without asking the service again.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			string filter = txtFilter.Text.Trim();
+			foreach (DataGridViewRow row in dgvItem.MyDataGridView.Rows)
+			{
+				// The grid throws when its placeholder row for new entries is hidden.
+				if (row.IsNewRow)
+				{
+					continue;
+				}
+				// colDel is left out because it holds the same text in every row.
+				row.Visible = CellContains(row.Cells["colCategory"], filter) || CellContains(row.Cells["colDetail"], filter);
+			}
+		}
+
+		private static bool CellContains(DataGridViewCell cell, string text)
+		{
+			return Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -241,6 +279,8 @@
 			this.ckbPassHasPro = new global::System.Windows.Forms.CheckBox();
 			this.label2 = new global::System.Windows.Forms.Label();
 			this.ckbPassRequired = new global::System.Windows.Forms.CheckBox();
+			this.lblFilter = new global::System.Windows.Forms.Label();
+			this.txtFilter = new global::System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			this.dgvItem.BackColor = global::System.Drawing.Color.White;
 			this.dgvItem.BackgroundImageLayout = global::System.Windows.Forms.ImageLayout.Stretch;
@@ -332,10 +372,23 @@
 			this.ckbPassRequired.Text = "跳过非必填属性";
 			this.ckbPassRequired.UseVisualStyleBackColor = true;
 			this.ckbPassRequired.CheckedChanged += new global::System.EventHandler(this.ckbPassRequired_CheckedChanged);
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new global::System.Drawing.Point(215, 46);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new global::System.Drawing.Size(41, 12);
+			this.lblFilter.TabIndex = 84;
+			this.lblFilter.Text = "筛选：";
+			this.txtFilter.Location = new global::System.Drawing.Point(258, 42);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new global::System.Drawing.Size(190, 21);
+			this.txtFilter.TabIndex = 85;
+			this.txtFilter.TextChanged += new global::System.EventHandler(this.txtFilter_TextChanged);
 			base.AutoScaleDimensions = new global::System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = global::System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = global::System.Drawing.Color.White;
 			base.ClientSize = new global::System.Drawing.Size(800, 450);
+			base.Controls.Add(this.txtFilter);
+			base.Controls.Add(this.lblFilter);
 			base.Controls.Add(this.ckbPassRequired);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.ckbPassHasPro);
